Window types and device types are two separate enums whose values are offset by one. ALWindow is 1 while ALDevice is 0. Anyone who turns one into the other with a cast gets the wrong window or device type, and no error is raised. The enum comments warn about this, but nothing offers a correct conversion. There is also no way to ask the main window which open sub-window handles a given device type.

Please provide a safe, name-based mapping in both directions. The main window has no device type, so converting it must be reported rather than silently mapped. Also provide a lookup of the open sub-window for a device type.

The file declares EM_WINDOW_TYPE with implicit values: MainWindow 0, ALWindow 1, HKWindow 2, DHWindow 3. The comments on the enum say that EM_DEVICE_TYPE numbers its members differently: ALDevice 0, HKDevice 1, DHDevice 2. A direct cast between the two is therefore off by one, and the comments spell that out. They name no alternative, though, and the file offers none. The weakness is documented but left standing.

Two concrete examples show how bad the cast is today. Casting EM_DEVICE_TYPE.HKDevice (1) yields EM_WINDOW_TYPE.ALWindow (1), not HKWindow. Casting DHDevice (2) yields HKWindow (2), not DHWindow. The reverse direction is worse. Casting EM_WINDOW_TYPE.MainWindow (0) gives EM_DEVICE_TYPE.ALDevice. So the main window, which has no device type at all, is quietly treated as the native device's window. None of these fail; they just produce the wrong member.

The program clearly needs this conversion. IMainWindow.AddWindow takes an EM_WINDOW_TYPE, while sub-windows look devices up with FindDevice and AddDevice keyed by EM_DEVICE_TYPE. IMainWindow.GetDeviceType also turns a type string into an EM_DEVICE_TYPE. Code that knows a device type and wants the window for it has to cross between the two enums. The only tool in reach is the cast the comments warn against.

I want the mapping to go by member name, not by numeric value. A switch over the named members is immune to the offset. It also keeps working if someone later inserts a member into either enum and shifts the implicit values, as the comment on MainWindow warns can happen. An arithmetic fix, adding or subtracting one, is what the numbers seem to invite. I reject it because it encodes exactly the coincidence that makes the cast fragile. It would also map MainWindow to an out-of-range device value instead of refusing.

This file is only a set of interfaces, and several windows implement them: ALWindow through SubBaseWindow, and the main window. Adding a member to IUnknownWindow or IMainWindow would force every implementer to change, which goes beyond this file. So the helpers belong in a static class of extension methods in the same namespace. Every caller that already imports the namespace for the interfaces sees them, and no implementer has to change.

The mapping has a hole in the window-to-device direction: MainWindow has no device. So I provide TryGetDeviceType, which returns false for MainWindow or any unnamed value and sets the out value to default. I also provide ToDeviceType, which throws ArgumentOutOfRangeException with the offending value in those cases. The device-to-window direction gets the same pair, TryGetWindowType and ToWindowType. EM_DEVICE_TYPE may hold members this file does not name, and a cast integer may fall outside both enums. A try form returning false is the honest answer in those cases, not a guess. The exception messages are short Chinese texts, in keeping with the file's Chinese summaries.

A small IsSubWindow helper answers whether a window type is one of ALWindow, HKWindow or DHWindow. That is exactly the case where a device type exists, and it saves callers from comparing against MainWindow by hand before converting.

The lookup, FindSubWindow, is an extension on IMainWindow that takes an EM_DEVICE_TYPE. It converts through TryGetWindowType and returns null when there is no mapping. It checks _NativeWindow first, then walks _ExtraWindows in list order, returning the first sub-window whose _WndType matches. If two extra windows share a type, the first one in the list wins, and the native window beats any extra one. Both properties are read defensively. _NativeWindow may not exist yet early in start-up, and _ExtraWindows may be null or hold null entries, so each is checked before use. The caller gets null instead of a NullReferenceException in those cases. I do not guard the mainWindow argument itself: calling the extension on a null reference fails the same way an instance call would.

Worked through the new lines, ToWindowType(EM_DEVICE_TYPE.HKDevice) gives HKWindow and ToWindowType(DHDevice) gives DHWindow. ToDeviceType(ALWindow) gives ALDevice. ToDeviceType(MainWindow) throws, while TryGetDeviceType(MainWindow, out t) returns false with t left at the default value. FindSubWindow(ALDevice) on a main window whose native window reports ALWindow returns that native window. With no HK window open, FindSubWindow(HKDevice) returns null.

Nothing existing changes behaviour. The enum values stay implicit and in the same order, and no interface gains or loses a member. AddWindow still takes an EM_WINDOW_TYPE. FrmAddPage still passes its window types to AddWindow, and Device still reaches SetUpgradeResult, SetUpgradeProgress and GetDeviceIndex through the same interface, so those call sites compile and behave as before. The new methods use names that do not collide with any interface member, so overload resolution on existing calls is untouched. I deliberately avoid an AddWindow overload taking a device type. A literal 0 converts implicitly to any enum, so such an overload could make an existing call ambiguous.

Several comments have to follow. The header paragraph describes what the file declares and should now mention the static helpers. The ALWindow and DHWindow remarks currently stop at warning about the cast; they should point to ToWindowType and ToDeviceType. The MainWindow remark should note that the helpers map by name and refuse MainWindow. The _NativeWindow and _ExtraWindows summaries gain a remark that FindSubWindow searches them in that order. AddWindow gains a remark on how to get the window type from a device type. The _WndType summary in IUnknownWindow says to convert it with the helpers, not by casting.

EM_DEVICE_TYPE comes from the NetLibrary namespace the file already imports, and the members ALDevice, HKDevice and DHDevice are the ones the existing comments name, so the switch cases should resolve. The switch over EM_DEVICE_TYPE probably sees further members in that library; the default branch covers them. ArgumentOutOfRangeException lives in System, which is already imported, so no new using is needed. I write the code without out-variable declarations and with explicit default(...), in the plain style the rest of the program appears to use.

Tests should pin the full round trip: every sub-window type goes to its device type and back to the same window type. They should check that MainWindow makes TryGetDeviceType return false and ToDeviceType throw. They should check that an out-of-range cast value such as (EM_WINDOW_TYPE)7 or (EM_DEVICE_TYPE)7 is refused, not mapped. FindSubWindow needs cases for the native window winning over an extra window of the same type, the first match winning among extra windows, null entries being skipped, and null when no window of the type is open.

@@ -5,7 +5,9 @@
  * AddWindow. ISubWindow links back to its main window and holds a device list, credentials, port
  * and upgrade file. Sub-windows look devices up by login id or by type, IPv4 and MAC, and their
  * progress and result setters take a row index of the kind GetDeviceIndex returns. IALWindow
- * extends ISubWindow only with starting and stopping a device search.
+ * extends ISubWindow only with starting and stopping a device search. WindowTypeExtensions maps
+ * between EM_WINDOW_TYPE and EM_DEVICE_TYPE by member name rather than by numeric value, and
+ * finds the open sub-window that handles a given device type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +22,115 @@
     {
         /// <summary>
         /// Values are implicit, 0 to 3 in declaration order, so inserting a member shifts every
-        /// later value.
+        /// later value. MainWindow has no device type: WindowTypeExtensions.ToDeviceType throws
+        /// for it and TryGetDeviceType returns false.
         /// </summary>
         MainWindow,
         /// <summary>
         /// Value 1, one higher than EM_DEVICE_TYPE.ALDevice (0), so a direct cast between the two
         /// enums is off by one: EM_DEVICE_TYPE.HKDevice (1) casts to ALWindow, not HKWindow.
+        /// Convert with WindowTypeExtensions.ToWindowType / ToDeviceType instead of casting.
         /// </summary>
         ALWindow,
         HKWindow,
         /// <summary>
-        /// Value 3, while EM_DEVICE_TYPE.DHDevice is 2.
+        /// Value 3, while EM_DEVICE_TYPE.DHDevice is 2. Convert with the
+        /// WindowTypeExtensions helpers instead of casting.
         /// </summary>
         DHWindow
     }
 
+    /// <summary>窗口类型与设备类型转换</summary>
+    public static class WindowTypeExtensions
+    {
+        /// <summary>是否为子界面类型 (即存在对应的设备类型)</summary>
+        public static bool IsSubWindow(this EM_WINDOW_TYPE wndType)
+        {
+            EM_DEVICE_TYPE devType;
+            return TryGetDeviceType(wndType, out devType);
+        }
+
+        /// <summary>窗口类型转设备类型, 主界面或未知类型返回 false</summary>
+        public static bool TryGetDeviceType(this EM_WINDOW_TYPE wndType, out EM_DEVICE_TYPE devType)
+        {
+            switch (wndType)
+            {
+                case EM_WINDOW_TYPE.ALWindow:
+                    devType = EM_DEVICE_TYPE.ALDevice;
+                    return true;
+                case EM_WINDOW_TYPE.HKWindow:
+                    devType = EM_DEVICE_TYPE.HKDevice;
+                    return true;
+                case EM_WINDOW_TYPE.DHWindow:
+                    devType = EM_DEVICE_TYPE.DHDevice;
+                    return true;
+                default:
+                    devType = default(EM_DEVICE_TYPE);
+                    return false;
+            }
+        }
+
+        /// <summary>窗口类型转设备类型, 主界面或未知类型抛出异常</summary>
+        public static EM_DEVICE_TYPE ToDeviceType(this EM_WINDOW_TYPE wndType)
+        {
+            EM_DEVICE_TYPE devType;
+            if (!TryGetDeviceType(wndType, out devType))
+                throw new ArgumentOutOfRangeException("wndType", wndType, "该窗口类型没有对应的设备类型");
+            return devType;
+        }
+
+        /// <summary>设备类型转窗口类型, 未知类型返回 false</summary>
+        public static bool TryGetWindowType(this EM_DEVICE_TYPE devType, out EM_WINDOW_TYPE wndType)
+        {
+            switch (devType)
+            {
+                case EM_DEVICE_TYPE.ALDevice:
+                    wndType = EM_WINDOW_TYPE.ALWindow;
+                    return true;
+                case EM_DEVICE_TYPE.HKDevice:
+                    wndType = EM_WINDOW_TYPE.HKWindow;
+                    return true;
+                case EM_DEVICE_TYPE.DHDevice:
+                    wndType = EM_WINDOW_TYPE.DHWindow;
+                    return true;
+                default:
+                    wndType = default(EM_WINDOW_TYPE);
+                    return false;
+            }
+        }
+
+        /// <summary>设备类型转窗口类型, 未知类型抛出异常</summary>
+        public static EM_WINDOW_TYPE ToWindowType(this EM_DEVICE_TYPE devType)
+        {
+            EM_WINDOW_TYPE wndType;
+            if (!TryGetWindowType(devType, out wndType))
+                throw new ArgumentOutOfRangeException("devType", devType, "该设备类型没有对应的窗口类型");
+            return wndType;
+        }
+
+        /// <summary>查找处理指定设备类型的已打开子界面, 先自有界面后扩展界面, 未找到返回 null</summary>
+        public static ISubWindow FindSubWindow(this IMainWindow mainWindow, EM_DEVICE_TYPE devType)
+        {
+            EM_WINDOW_TYPE wndType;
+            if (!TryGetWindowType(devType, out wndType))
+                return null;
+
+            IALWindow native = mainWindow._NativeWindow;
+            if (native != null && native._WndType == wndType)
+                return native;
+
+            List<ISubWindow> extras = mainWindow._ExtraWindows;
+            if (extras == null)
+                return null;
+            foreach (ISubWindow window in extras)
+            {
+                if (window != null && window._WndType == wndType)
+                    return window;
+            }
+            return null;
+        }
+    }
+
     /// <summary>自有设备界面接口</summary>
     public interface IALWindow : ISubWindow
     {
@@ -58,9 +154,11 @@
         MyDES _DES { get; }
 
         /// <summary>自有设备界面</summary>
+        /// <remarks>WindowTypeExtensions.FindSubWindow 先查找此界面</remarks>
         IALWindow _NativeWindow { get; }
 
         /// <summary>其他扩展界面</summary>
+        /// <remarks>WindowTypeExtensions.FindSubWindow 按列表顺序查找, 返回第一个匹配项</remarks>
         List<ISubWindow> _ExtraWindows { get; }
 
         /// <summary>根据类型获取设备类型</summary>
@@ -76,6 +174,10 @@
         string ShowSaveFileDialog(string title, string filter);
 
         /// <summary>添加窗口</summary>
+        /// <remarks>
+        /// 由设备类型得到窗口类型请使用 WindowTypeExtensions.ToWindowType, 不要直接强制转换;
+        /// 是否已打开可用 WindowTypeExtensions.FindSubWindow 查询
+        /// </remarks>
         IUnknownWindow AddWindow(EM_WINDOW_TYPE type);
 
         /// <summary>升级设备个数</summary>
@@ -176,6 +278,7 @@
     public interface IUnknownWindow
     {
         /// <summary>界面类型</summary>
+        /// <remarks>转换为设备类型请使用 WindowTypeExtensions.TryGetDeviceType / ToDeviceType</remarks>
         EM_WINDOW_TYPE _WndType { get; }
     }
 }
